Assigning a field only has an effect when the current layout uses that field. The caller has to supply a finished value first, though, and never learns whether it was needed. For long texts, and above all for bitmaps and metafiles, that means producing content that is then thrown away. Please let callers hand over a way to produce a field's value, for text as well as handles, so that it runs only if the layout uses the field, and tell them whether it was used. Such fields need not appear when enumerating the collection. Ordinary assignments must behave as they do today.

Both typed DefineElement overloads follow the same rule. They ask m_LL.Core.LlPrintIsFieldUsed(name), and only when the answer is yes do they add the name to the dictionary and pass the value to the engine. When the answer is no, nothing happens at all. That filter is sound, but it sits at the far end of the work: by the time it runs, the string or the IntPtr already exists, because it is a parameter.

For a short string this hardly matters. For the handle overload it does. The caller has to render or load a bitmap or metafile, keep it valid for as long as the engine may read it, and release it afterwards, all for a field the layout may not contain. DefineElement returns void, so the caller is not told either way. The knowledge that would avoid the work is in this class, and it never leaves it.

The shape I want is a value that is asked for rather than given. The caller passes a delegate, the collection puts the usage question to the engine, and the delegate runs only on a yes. The result is a bool: true means the field was sent, false means the layout does not use it and the delegate never ran. For handles that answer is useful in itself, since false also says there is nothing to release.

A smaller alternative is to expose only the usage check and let callers write the condition themselves. That spreads the rule over every call site, and a caller who then assigns the value normally makes the engine answer the same question twice. Keeping the check, the production of the value and the sending in one method is tidier. It does mean splitting the sending part out of the two overloads, so that the deferred path can reach it after a single check. SendField and SendFieldHandle hold exactly the two calls that stand inside the conditions today, in the same order.

Order matters on the deferred path. If I register the name first and then run the delegate, a delegate that throws leaves a name in the dictionary with no value behind it. So the delegate runs as an argument to the send helper, which means it has finished before AddComplex is called. If it throws, the exception reaches the caller and neither the dictionary nor the engine has been touched for that field.

I give the text and handle variants different names, DefineDeferred and DefineDeferredHandle, instead of overloading one. Two overloads that differ only in the return type of their delegate can be ambiguous for a method group under older compilers, and the engine calls already draw the same line between LlDefineFieldExt and LlDefineFieldExtHandle. The delegate type is a small generic one that receives the field name, so a single method can serve a whole family of fields. Declaring it here also avoids depending on the Func types, which the oldest framework versions lack.

Take a field called Photo with a handle of 4711 and a layout that does not use it. Today the caller creates the bitmap, the handle overload gets 4711, the check says no, and 4711 is ignored without a word. With DefineDeferredHandle the check says no first, the delegate is not invoked, no bitmap comes into being and the call returns false. If the layout does use Photo, the delegate returns 4711, the name goes into the dictionary, the engine receives 4711 with the given field type, and the call returns true.

An ordinary text assignment that reaches DefineElement with the name Title, the value Report and LlFieldType.Text gives the same result before and after: with Title in the layout, AddComplex and then LlDefineFieldExt are called with those arguments; without it, neither is. The signatures of the protected overrides stay as they are, and the print core, which keeps a FieldCollection in its private m_Fields, needs no adjustment.

Deferred fields are not stored among the collection's own values. Storing them would mean either running the delegate for unused fields, which defeats the purpose, or listing entries without a value. So the enumerator does not return them, and its documentation should say so. The comment in Clear needs care for the same reason: it claims the engine never keeps fields that the collection no longer holds, which is too narrow once the engine can have fields the collection never held. The call to LlDefineFieldStart is still the right one, because it restarts the whole field definition, deferred fields included.

A missing delegate is refused with an ArgumentNullException before the layout is consulted. Otherwise the mistake would surface only with layouts that happen to use the field, and would pass silently with all others. One limit remains: a class that derives from this one and overrides DefineElement would not see deferred fields, because they go straight to the send helpers. I expect there is probably no such class, but that has to be checked.

Tests should pin down that the delegate runs exactly once, with the field name, when the field is used, and not at all when it is unused, with true and false returned accordingly. Another should have the delegate throw and assert that the dictionary has not gained the name. A null delegate should fail even for an unused field. Finally, both ordinary overloads should be checked for a used and an unused field, so that moving the two calls into helpers is shown to change nothing.

@@ -1,6 +1,14 @@
 namespace evrilix.ListLabel15
 {
     using System;
+
+    /// <summary>
+    /// Produces the value of a field once it is known that the layout uses the field.
+    /// </summary>
+    /// <typeparam name="T">Type of the field value</typeparam>
+    /// <param name="name">Field name</param>
+    /// <returns>The field value</returns>
+    public delegate T FieldValueProvider<T>(string name);
 
     /// <summary>
     /// Represents a collection of data fields. 
@@ -19,6 +27,7 @@
         /// Returns an enumerator that can iterate through the <b>FieldCollection</b> object.
         /// </summary>
         /// <returns>A new instance of the <see cref="FieldEnumerator"/> class.</returns>
+        /// <remarks>Fields defined with a <see cref="FieldValueProvider{T}"/> are not enumerated.</remarks>
         public override ElementBaseEnumerator GetEnumerator()
         {
             // Each call returns a new enumerator over the current values, starting before the
@@ -32,9 +41,48 @@
         public override void Clear()
         {
             // The engine's field definition is restarted before the local values are dropped, so
-            // the engine never keeps fields that this collection no longer holds.
+            // the engine never keeps fields that this collection no longer holds. The restart also
+            // covers deferred fields, which are never part of the local values.
             m_LL.Core.LlDefineFieldStart();
             base.Clear();
+        }
+
+        /// <summary>
+        /// Defines a field whose value is only produced if the current layout uses the field.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="provider">Produces the field value</param>
+        /// <param name="fieldType">Field type</param>
+        /// <returns><b>true</b> if the field was defined, <b>false</b> if the layout does not use it.</returns>
+        public bool DefineDeferred(string name, FieldValueProvider<string> provider, LlFieldType fieldType)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (!m_LL.Core.LlPrintIsFieldUsed(name))
+                return false;
+
+            // The provider runs before the name is registered, so nothing is left behind if it throws.
+            SendField(name, provider(name), fieldType);
+            return true;
+        }
+
+        /// <summary>
+        /// Defines a bitmap or metafile field whose handle is only produced if the current layout
+        /// uses the field.
+        /// </summary>
+        /// <param name="name">Field name</param>
+        /// <param name="provider">Produces the handle; the caller remains responsible for releasing it</param>
+        /// <param name="fieldType">Field type</param>
+        /// <returns><b>true</b> if the field was defined, <b>false</b> if no handle was produced.</returns>
+        public bool DefineDeferredHandle(string name, FieldValueProvider<IntPtr> provider, LlFieldType fieldType)
+        {
+            if (provider == null)
+                throw new ArgumentNullException("provider");
+            if (!m_LL.Core.LlPrintIsFieldUsed(name))
+                return false;
+
+            SendFieldHandle(name, provider(name), fieldType);
+            return true;
         }
 
         /// <summary>
@@ -59,12 +107,16 @@
             // Only fields the current layout uses are passed on; a field the layout does not
             // reference is neither registered in the dictionary nor sent to the engine.
             if (m_LL.Core.LlPrintIsFieldUsed(name))
-            {
-                // The name is added to the dictionary first, before the value is handed to the
-                // engine.
-                m_LL.Dictionary.Fields.AddComplex(name);
-                m_LL.Core.LlDefineFieldExt(name, value, fieldType);
-            }
+                SendField(name, value, fieldType);
+        }
+
+        // Registers and sends a text value; the caller has checked that the layout uses the field.
+        private void SendField(string name, string value, LlFieldType fieldType)
+        {
+            // The name is added to the dictionary first, before the value is handed to the
+            // engine.
+            m_LL.Dictionary.Fields.AddComplex(name);
+            m_LL.Core.LlDefineFieldExt(name, value, fieldType);
         }
 
         /// <summary>
@@ -85,15 +137,19 @@
         /// </param>
         protected override void DefineElement(string name, IntPtr value, LlFieldType fieldType)
         {
+            // Same rule as the text overload: nothing is registered or sent when the layout
+            // does not use the field.
             if (m_LL.Core.LlPrintIsFieldUsed(name))
-            {
-                // Same rule as the text overload: nothing is registered or sent when the layout
-                // does not use the field.
-                m_LL.Dictionary.Fields.AddComplex(name);
-                // The handle is passed as is, so the bitmap or metafile it refers to has to stay
-                // valid for as long as the engine may read it.
-                m_LL.Core.LlDefineFieldExtHandle(name, value, fieldType);
-            }
+                SendFieldHandle(name, value, fieldType);
+        }
+
+        // Registers and sends a handle; the caller has checked that the layout uses the field.
+        private void SendFieldHandle(string name, IntPtr value, LlFieldType fieldType)
+        {
+            m_LL.Dictionary.Fields.AddComplex(name);
+            // The handle is passed as is, so the bitmap or metafile it refers to has to stay
+            // valid for as long as the engine may read it.
+            m_LL.Core.LlDefineFieldExtHandle(name, value, fieldType);
         }
     }
 }
